Every carry_info that is decoded or encoded pays for a property accessor call on each field, on top of the presence tracking and the actual reading or writing. These records are nested in carry replies, so the cost recurs with each message. Make decoding and encoding cheaper per field. The bytes on the wire, the presence flags and the values callers read must stay exactly as they are.

The decode switch assigns each value it reads through the public property: role_uid, vaild_time, item_list and dl_count. As the header says, those setters record presence in has_field bits 0 to 3, so decoding relies on them for the mark as well as the store. encode does the reverse. It asks has_field whether a bit is set and then fetches the value through the getter to hand it to serialize. Inside the class that is one accessor call per present field in each direction, and it does nothing the class cannot do directly. Some runtimes probably inline part of this, so I expect a modest gain, and it should be measured on the target runtime before anyone quotes a figure.

I want decode to store into _role_uid, _vaild_time, _item_list and _dl_count and then call has_field.set_field itself, and encode to pass those same fields to the writer. The presence call has to stay in decode. If it were dropped, a decoded record would look empty to encode, which only emits fields whose bit is set. I also considered copying has_field or deserialize into locals to save repeated member loads, but that is only safe if both are reference types, which still has to be checked, so I leave them alone. Keeping a second presence mask in this class would save more calls, but it could drift from has_field, which the base class probably manages too.

Take a buffer with role_uid "1001" under tag 0, vaild_time 3600 under tag 1, dl_count 0 under tag 3 and no tag 2. Today decoding makes three setter calls and leaves bits 0, 1 and 3 set; encoding the result makes three getter calls and writes tags 0, 1 and 3. With direct access the same bits are set and the same three tags are written with the same values, and none of those six accessor calls happens. The zero dl_count is still written, because its bit decides that and not its value. A tag such as 7 still falls to the default branch and marks nothing.

Each read still finishes before its bit is set, so a read that throws leaves that field unmarked, as it does now. The price is that decode repeats what the setters do: if a setter ever gains extra logic, decode has to follow, and a short comment there says so. The header's sentence that decoding goes through the setters stops being true, so it has to be reworded. The public properties stay for callers; the server fills all four through them, and the client reads them back from the reply.

A test should pin a round trip with all four fields set, and one with tag 2 absent, comparing the re-encoded bytes with the input and checking HasItem_list and HasDl_count in both. That would catch a forgotten set_field call or a wrong bit index.

@@ -2,8 +2,9 @@
  * Carries a role_uid string, a vaild_time long, an item_list of carry_goods and a dl_count long,
  * and encodes and decodes them with Sproto. Setters record presence in has_field bits 0 to 3, and
  * encode emits only present fields. Here the wire tag equals the bit index (0 to 3), not the index
- * plus one used by the other records in this namespace. Decoding goes through the same setters, so
- * fields read from a buffer are marked present and are written again if the object is re-encoded.
+ * plus one used by the other records in this namespace. Decoding stores straight into the backing
+ * fields and marks each one present itself, so fields read from a buffer are written again if the
+ * object is re-encoded.
  */
 using System.Collections.Generic;
 using Sproto;
@@ -136,18 +137,24 @@
                 switch (tagnumber)
                 {
                     case 0: //tag = -1
-                        this.role_uid = deserialize.read_string();
+                        // Each case stores the backing field and sets its presence bit directly,
+                        // which saves a setter call per field. Keep this in step with the setters.
+                        this._role_uid = deserialize.read_string();
+                        has_field.set_field(0, true);
                         break;
                     case 1: //tag = 0
-                        this.vaild_time = deserialize.read_integer();
+                        this._vaild_time = deserialize.read_integer();
+                        has_field.set_field(1, true);
                         break;
                     case 2: //tag = 1
                         // read_obj_list builds the carry_goods elements from the nested data under
                         // tag 2.
-                        this.item_list = deserialize.read_obj_list<carry_goods>();
+                        this._item_list = deserialize.read_obj_list<carry_goods>();
+                        has_field.set_field(2, true);
                         break;
                     case 3: //tag = 2
-                        this.dl_count = deserialize.read_integer();
+                        this._dl_count = deserialize.read_integer();
+                        has_field.set_field(3, true);
                         break;
                     default:
                         // Any tag outside 0 to 3 is skipped with read_unknow_data and sets no
@@ -163,24 +170,24 @@
             serialize.open(stream);
             if (has_field.has_field(0))
             {
-                serialize.write_string(role_uid, 0);
+                serialize.write_string(this._role_uid, 0);
             }
 
             if (has_field.has_field(1))
             {
-                serialize.write_integer(vaild_time, 1);
+                serialize.write_integer(this._vaild_time, 1);
             }
 
             if (has_field.has_field(2))
             {
                 // The whole item_list goes out under tag 2 through the generic write_obj overload
                 // that takes a list.
-                serialize.write_obj<carry_goods>(item_list, 2);
+                serialize.write_obj<carry_goods>(this._item_list, 2);
             }
 
             if (has_field.has_field(3))
             {
-                serialize.write_integer(dl_count, 3);
+                serialize.write_integer(this._dl_count, 3);
             }
 
             return serialize.close();
